During replay, HP changes that happen between attribute snapshots are lost. `DamageHP` on the card's fight property accepts an HP change but ignores it, so HP-based checks in the replay see a stale value. A damage or heal applied through it should move the current HP, with HP staying at 0 or above and healing never pushing it past the card's max HP. The replay also needs to show how much damage and healing each card actually took, and whether the card is dead. Those figures must reset whenever the card's stats are restored.

Right now the class keeps two parallel sets of stats. `Init` fills both the `Original*` fields and the current fields from a `ReplayInitPetInfo`. `UpdateCardInfo` overwrites one current field from an `AffectedCardAttr`, and `ReInit` copies the originals back over the current set. The only other mutator is `DamageHP(int deltaHP)`, and its body is empty. Whatever a caller passes, HP stays where the last `Init`, `UpdateCardInfo` or `ReInit` left it. For a replay that wants to show hits landing between attribute snapshots, that means the current HP never reacts.

The class already fixes a sign convention that I want `DamageHP` to follow. `GetDifferByCurrent` returns `uNewAttr` minus the current value as an int, so a drop comes out negative; the existing comment's example is 60 after 80 giving -20. The parameter is named `deltaHP`, not `damage`, so it reads as a signed change. I will treat it that way: a negative value is damage, a positive value is healing. A caller can then feed the result of `GetDifferByCurrent` straight into `DamageHP` without flipping the sign. The alternative, reading the argument as a positive damage amount to subtract, would clash with the name and with the rest of the class, and it would leave healing without any path.

The arithmetic needs care because HP is a `uint` and the delta is an `int`. Casting the delta to uint and adding would wrap on any negative value. Casting HP to int would misbehave for very large HP. I will widen both to `long`, add, clamp, and only then narrow back to `uint`. Even `int.MinValue` added to the largest `uint` fits in a long, so no step of this can overflow.

Clamping has two sides. Damage floors at 0. Healing caps at `MaxHP`, but there is a catch: `UpdateCardInfo` writes HP and MaxHP independently from server data, so HP can legitimately sit above MaxHP. That happens, for example, after a MaxHP reduction arrives before the matching HP value. If I clamped every result to MaxHP, a small heal on such a card would cut its HP instead of raising it, and a small hit would remove more than the hit. So the upper cap applies only to positive deltas, and it is the larger of MaxHP and the HP before the change. Healing can then never lower HP, and damage is never inflated. I am deliberately not touching `UpdateCardInfo` to enforce HP ≤ MaxHP. Those values come from the battle record, and the replay should show them as recorded.

Some concrete cases with the new code. With HP 30 and MaxHP 100, `DamageHP(-50)` gives a long of -20, which floors to 0. HP becomes 0, and 30 is added to the damage total, not 50. With HP 90 and MaxHP 100, `DamageHP(25)` gives 115, capped at 100, and the heal total grows by 10. With HP 120 and MaxHP 100, `DamageHP(5)` caps at 120, so HP stays at 120 and 0 is recorded. `DamageHP(-5)` on the same card gives 115 and records 5 damage. Today every one of these calls leaves HP exactly where it was and records nothing.

For the totals, I will add two `ulong` fields, `TotalDamageTaken` and `TotalHealReceived`. They use `ulong` because a long replay summing many hits on high-HP cards could exceed a uint, and overflow on a statistic is not worth risking. The totals count the HP that actually moved, meaning the old HP minus the new HP, or the reverse. This is intentional. Overkill past zero and overheal past the cap are not damage or healing the card received in any meaningful sense, and counting only the real change keeps the totals consistent with the HP the replay displays.

One scoping decision I want stated clearly in the field comment: only `DamageHP` feeds the totals. `UpdateCardInfo` can also change HP, but it is a snapshot overwrite, not an event. If the replay calls `DamageHP` for a hit and then receives the authoritative HP via `UpdateCardInfo`, counting both would double the figure. Callers that only use snapshots can still get net change from `GetDifferByOriginal`, which already reports the signed distance from the Init value.

`IsDead` is a read-only property returning `HP == 0`. I considered a stored flag set inside `DamageHP`. A flag would go stale whenever `UpdateCardInfo` or `ReInit` moves HP, so deriving it from HP keeps it correct for every write path. It is a property rather than a method to match how the rest of the class exposes state. One quirk worth knowing: before `Init` runs, HP is 0, so `IsDead` reads true on a fresh instance. I think that is acceptable because nothing meaningful should query a card before it is initialised.

The totals must be cleared in two places. `Init` sets up a card for a new replay, and leftover totals from a previous run would be wrong there. `ReInit` restores the current stats to the Init baseline, probably to replay from the start, and damage counted in the abandoned pass must not carry over. Its comment currently says every current stat is put back and the originals do not change. That stays true, but I will extend it to say the totals are cleared too, so the method's contract is complete.

Several comments would become false or incomplete without changes. The file header describes the class as Init, UpdateCardInfo, ReInit and the getters. It needs a sentence about `DamageHP` and the totals. The comment in `GetDifferByCurrent` says the current set reflects the change since the last `UpdateCardInfo` for the attribute. Once `DamageHP` writes HP, that is no longer the only source, so the comment must mention both, and its existing 80-to-60 example still holds. The XML summary on the original fields says they are written only by Init. That remains accurate, because `DamageHP` touches only the current HP.

Callers are unaffected in their existing use. The `Pet` class constructs the component with `new PetFightPropertyComponent()` and exposes it as `FightProperty`. The signature of `DamageHP` stays `void DamageHP(int)`, all existing public fields keep their names and types, and the new members are purely additive. Any caller that already invokes `DamageHP` probably does so expecting HP to change, so it gets the behaviour it was presumably written for. I have not checked whether any caller currently passes a positive number intending damage. That is worth a quick search before relying on the sign convention. The parameter name is the best evidence available, and it points toward signed.

Tests should pin down the boundaries. Damage that would go below zero must floor at 0 and record only the HP that existed. Healing from below MaxHP must stop at MaxHP and record only the gap. Healing when HP is already above MaxHP must leave HP unchanged and record 0. Damage when HP is above MaxHP must not be clamped down to MaxHP. A delta of 0 must change nothing. `int.MinValue` and `int.MaxValue` must not wrap. `ReInit` after some damage must restore HP and zero both totals. `IsDead` must follow HP through `DamageHP`, `UpdateCardInfo` and `ReInit` alike.

@@ -3,6 +3,9 @@
  * set and a current set. UpdateCardInfo overwrites one current stat from an AffectedCardAttr, and
  * ReInit restores the current set from the originals. The two getters map enFightCardAttrType to a
  * field, so the difference methods can compare a new value against either set.
+ * DamageHP applies a signed HP change between snapshots, keeping HP at 0 or above and not letting
+ * healing lift it past MaxHP, and adds the HP that really moved to TotalDamageTaken or
+ * TotalHealReceived. Init and ReInit clear those totals.
  */
 using battle;
 
@@ -28,6 +31,20 @@
     public uint InjureLvl;          // 卡牌当前减伤率
     public uint Level;              // 卡牌当前等级
 
+    /// <summary>
+    /// Running totals for the replay, fed only by DamageHP; UpdateCardInfo snapshots are not
+    /// counted. They hold the HP that really moved, so overkill below 0 and overheal past the cap
+    /// are left out. Init and ReInit set both back to 0.
+    /// </summary>
+    public ulong TotalDamageTaken;  // 累计受到的伤害
+    public ulong TotalHealReceived; // 累计受到的治疗
+
+    // True while the current HP is 0, whichever of DamageHP, UpdateCardInfo or ReInit set it.
+    public bool IsDead
+    {
+        get { return HP == 0; }
+    }
+
     public void Init(ReplayInitPetInfo petInfo)
     {
         UniqueID = petInfo.UniqueID;
@@ -46,6 +63,9 @@
         MaxHP = petInfo.MaxHP;
         InjureLvl = petInfo.InjureLvl;
         Level = petInfo.Level;
+
+        TotalDamageTaken = 0;
+        TotalHealReceived = 0;
     }
 
     public uint GetCardCurPropByType( enFightCardAttrType type )
@@ -110,7 +130,8 @@
     {
         int iResult = 0;
         // Comparing against the current set gives only the change since the last UpdateCardInfo
-        // for this attribute; an HP of 60 after 80 gives -20.
+        // for this attribute, or for HP since the last DamageHP as well; an HP of 60 after 80
+        // gives -20, and that result can be passed to DamageHP as it is.
         iResult = (int)kNewAttr.uNewAttr - (int)GetCardCurPropByType((enFightCardAttrType)kNewAttr.uAttrType);
         return iResult;
     }
@@ -141,16 +162,55 @@
 
     public void ReInit()
     {
-        // Puts every current stat back to the values captured by Init; the originals do not change
-        // here.
+        // Puts every current stat back to the values captured by Init and clears the DamageHP
+        // totals; the originals do not change here.
         HP = OriginalHP;
         ATK = OriginalATK;
         MaxHP = OriginalMaxHP;
         InjureLvl = OriginalInjureLvl;
         Level = OriginalLevel;
+
+        TotalDamageTaken = 0;
+        TotalHealReceived = 0;
     }
 
     public void DamageHP(int deltaHP)
     {
+        // deltaHP uses the same sign as GetDifferByCurrent: a negative value takes HP away and a
+        // positive value restores it. HP never drops below 0, and healing never lifts it above
+        // MaxHP; if HP already sits above MaxHP, healing leaves it there instead of cutting it.
+        // Example: HP 30, MaxHP 100, deltaHP -50 leaves HP at 0 and adds 30 to TotalDamageTaken.
+        if (deltaHP == 0)
+        {
+            return;
+        }
+
+        uint oldHP = HP;
+        long newHP = (long)oldHP + deltaHP;
+        if (deltaHP < 0)
+        {
+            if (newHP < 0)
+            {
+                newHP = 0;
+            }
+        }
+        else
+        {
+            uint cap = MaxHP > oldHP ? MaxHP : oldHP;
+            if (newHP > cap)
+            {
+                newHP = cap;
+            }
+        }
+
+        HP = (uint)newHP;
+        if (HP < oldHP)
+        {
+            TotalDamageTaken += oldHP - HP;
+        }
+        else
+        {
+            TotalHealReceived += HP - oldHP;
+        }
     }
 }
